Choosing the levels an elevator serves is slow for tall buildings. The property sheet offers only a check list of 128 levels, ticked one by one, and the cell itself cannot be typed into. It also shows every chosen level separately, so a long selection is unreadable.

Let operators type the levels directly, with ranges such as 1-16 mixed with single numbers, and show consecutive levels as ranges. Input that is malformed or outside 1 to 128 should be refused with a helpful message. The stored value must remain the plain comma separated list, and the check list must keep working.

The converter behind the elevator levels cell does almost nothing today. DisplayElevatorCollectionConverter derives from StringConverter and overrides only GetStandardValuesExclusive, which returns true. The stock Windows Forms property grid takes that answer as a reason not to let the user type into the cell, even when no standard values are offered. The drop-down is therefore the only way in, and the displayed text is whatever string the property holds.

The drop-down works, but it is a flat list. The loop in EditValue adds one row for each number from 1 to 128, so an operator who wants levels 1 to 40 has to tick forty boxes. Afterwards the cell reads 1,2,3 and so on up to 40, and nobody can easily check that for a missing level. The need is for a shorter notation, both when entering and when reading.

The first thing to settle is where ranges may exist. I know that ElevatorAction splits ElevatorLevels on commas, and it probably parses every piece as a number. The same string is also what gets saved with the elevator. A range inside the property would therefore reach code that does not expect one. I want ranges to live only in the text of the cell and the property to keep holding the expanded list.

That makes the converter the right place. Converting to string is where the sheet asks for display text, and converting from string is where it hands back what the user typed. Teaching the property setter to expand ranges would be the other obvious route, but then every assignment, including loading saved data, would start rewriting or rejecting values. The converter limits the new behaviour to the boundary with the user.

Typing has to be enabled as well, so GetStandardValuesExclusive must return false. The drop-down button comes from the editor style and not from this answer, so the check list stays available beside the editable text. With typing allowed, the converter also has to judge the input, because a bare StringConverter would accept any text at all.

For parsing I split on commas, skip pieces that are only white space, and split each piece on a hyphen. One number stands for itself and two numbers form an inclusive range; more than two parts fail. Each number is trimmed, parsed with no sign allowed and checked against 1 and the highest level. A range that runs backwards, such as 5-1, also fails. I prefer refusing it to silently swapping the ends, since it is as likely to be a slip in one of the numbers.

Selected levels go into an array of flags indexed by level, and the result is read from that in ascending order. Overlaps such as 1-5,3 and a careless order such as 8,2 sort themselves out without a separate step. It also matches the drop-down, which sorts its view by LogicalId before it builds its string, so both ways of choosing the same levels give the same value.

To keep that true over time, both ways should go through one formatter. Today the drop-down code appends to a StringBuilder of its own. I collect the ticked numbers in a list of integers instead and pass it to the converter's FormatLevels. The LogicalId column holds integers, so the cast is safe. An empty selection still gives an empty string, because the formatter returns the text of an empty builder.

Take a typed value of 1-4,8. If that text reaches the present converter, StringConverter hands it back unchanged as 1-4,8, and a consumer that splits on commas sees the piece 1-4. Under the new code ConvertFrom returns 1,2,3,4,8, which is exactly what ticking those five boxes produces. In the other direction, a property holding 1,2,3,4,8 is shown today as that same text, and with the new ConvertTo it is shown as 1-4,8.

A bad entry such as 120-130 has to be refused as a whole. The first number is fine, 130 is above the highest level, so parsing fails and ConvertFrom throws a FormatException whose message states the limits and gives a sample range. The property grid normally reports a conversion exception to the user and leaves the property alone. Clipping the range to 128 would hide a mistake, so I do not do that. The message is plain English, as are the level names in the drop-down.

Display must be more forgiving than input. A value already in the property may contain something the parser does not accept, and throwing while the sheet paints would make it impossible to inspect. ConvertTo therefore falls back to the base conversion when parsing fails and shows the raw text. A value that is not a string, including null, goes to the base class in both directions, as it does now. An empty string stays empty both ways, so clearing the cell clears the selection.

The number 128 would now be needed by the drop-down loop, the parser and the message. I give it one name on Elevator, HighestLevel, and use it in all three, so that the check list and the typed input cannot disagree about the limit. It is internal, because nothing outside the assembly needs it. The remarks on the property and on the converter should also say that ranges are a display form and that the value itself is a plain list.

One thing still has to be checked: whether anything other than the property sheet uses this converter, for instance an export or a comparison view. Such a caller would now get ranges when converting to string and an exception when converting malformed text. Code that reads ElevatorLevels directly is unaffected, since the property still holds the expanded list. The saved form does not change either, so existing data needs no migration.

Tests can exercise the converter without any user interface. They should pin that 1-4,8 becomes 1,2,3,4,8 and is shown again as 1-4,8, that 8, 2, 1-3 becomes 1,2,3,8, and that an empty string survives both directions. They should also pin that 0, 129, 5-1, 1-2-3 and abc each raise a FormatException, while ConvertTo returns abc as it stands. Finally, a round trip over 1-128 should yield all 128 numbers and collapse to the same range, which covers both limits.

@@ -3,9 +3,11 @@
     AlveViks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using Solrovia.ApplicationServer.Common;
     using Solrovia.Attributes;
@@ -19,6 +21,11 @@
      TypeConverter(typeof(PropertySorter))]
     public class Elevator : AlveVik
     {
+        /// <summary>
+        /// The highest level number an elevator can serve. Levels start at 1.
+        /// </summary>
+        internal const int HighestLevel = 128;
+
         private TimeSpan levelAccessTime;
         private bool disableHighLevelInerfaceOperation;
         private bool reportSecureFloorsOnly;
@@ -471,7 +478,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the elevator levels.
+        /// Gets or sets the elevator levels as a comma separated list of
+        /// level numbers. The property sheet shows and accepts ranges such
+        /// as 1-5, which are expanded before the value is set here.
         /// </summary>
         /// <value>
         /// The elevator levels.
@@ -649,7 +658,7 @@
                 tableOfListboxData.Columns.Add(new DataColumn("Name", typeof(string)));
                 tableOfListboxData.Columns.Add(new DataColumn("Value", typeof(bool)));
 
-                for (int i = 1; i <= 128; i++)
+                for (int i = 1; i <= Elevator.HighestLevel; i++)
                 {
                     tableOfListboxData.Rows.Add(
                             new object[] { i, "Level " + i.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -712,15 +721,13 @@
             {
                 // Build a comma separated list of the IDs of the selected levels.
 
-                System.Text.StringBuilder stringBuilder = null;
+                List<int> selectedLevels = new List<int>();
 
                 // Get instance of selected device.
 
                 Elevator elevator = context.Instance as Elevator;
                 // Display the level selection drop down.
                 elevator.SelectionListForDropDown.DisplayCheckedListBox(provider, tableOfListboxData);
-
-                stringBuilder = new System.Text.StringBuilder();
 
                 // Sort the items in the selection grid that
                 // have been "ticked".
@@ -733,27 +740,156 @@
                 {
                     if ((bool)rowViewer["Value"])
                     {
-                        if (stringBuilder.Length != 0)
-                            stringBuilder.Append(",");
-
-                        stringBuilder.Append(rowViewer["LogicalId"]);
+                        selectedLevels.Add((int)rowViewer["LogicalId"]);
                     }
                 }
 
-                objectCollectionString = stringBuilder.Length == 0 ? string.Empty : stringBuilder.ToString();
+                objectCollectionString = DisplayElevatorCollectionConverter.FormatLevels(selectedLevels);
             }
         }
     }
     #endregion
 
     /// <summary>
-    /// Converter class to show DisplayElevatorLevelEditor in property sheet
+    /// Converter class to show DisplayElevatorLevelEditor in property sheet.
+    /// Consecutive levels are shown, and can be typed, as ranges such as 1-5.
+    /// The converted value is always a plain comma separated list of levels.
     /// </summary>
     public class DisplayElevatorCollectionConverter : StringConverter
     {
+        /// <summary>
+        /// Returns false so that levels can be typed as well as ticked.
+        /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Expands the typed levels and ranges to a list of level numbers.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            List<int> levels;
+
+            if (!TryParseLevels(text, out levels))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Enter level numbers from 1 to {0} separated by commas. Ranges such as 1-16 are allowed.",
+                    Elevator.HighestLevel));
+            }
+
+            return FormatLevels(levels);
+        }
+
+        /// <summary>
+        /// Shows consecutive levels as ranges. Text that is not a valid
+        /// list of levels is shown as it is.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            string text = value as string;
+            List<int> levels;
+
+            if (destinationType == typeof(string) && text != null && TryParseLevels(text, out levels))
+            {
+                return FormatRanges(levels);
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Builds the comma separated list that is kept in the elevator.
+        /// </summary>
+        internal static string FormatLevels(List<int> levels)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+            foreach (int level in levels)
+            {
+                if (stringBuilder.Length != 0)
+                    stringBuilder.Append(",");
+
+                stringBuilder.Append(level.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static string FormatRanges(List<int> levels)
+        {
+            System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                int first = levels[i];
+
+                // Move on to the last level of this consecutive run.
+                while (i + 1 < levels.Count && levels[i + 1] == levels[i] + 1)
+                    i++;
+
+                if (stringBuilder.Length != 0)
+                    stringBuilder.Append(",");
+
+                stringBuilder.Append(first.ToString(CultureInfo.InvariantCulture));
+
+                if (levels[i] > first)
+                    stringBuilder.Append("-").Append(levels[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        private static bool TryParseLevels(string text, out List<int> levels)
+        {
+            levels = new List<int>();
+            bool[] selected = new bool[Elevator.HighestLevel + 1];
+
+            foreach (string part in text.Split(','))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+
+                // A single level is treated as a range that ends where it starts.
+                string[] limits = part.Split('-');
+                int first;
+                int last;
+
+                if (limits.Length > 2
+                    || !TryParseLevel(limits[0], out first)
+                    || !TryParseLevel(limits[limits.Length - 1], out last)
+                    || first > last)
+                {
+                    return false;
+                }
+
+                for (int level = first; level <= last; level++)
+                    selected[level] = true;
+            }
+
+            for (int level = 1; level <= Elevator.HighestLevel; level++)
+            {
+                if (selected[level])
+                    levels.Add(level);
+            }
+
             return true;
+        }
+
+        private static bool TryParseLevel(string text, out int level)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && level >= 1
+                && level <= Elevator.HighestLevel;
         }
     }
 }
